A Bezier command whose start and target are the same point is treated as standing still, even when its control points lie well away from that point. The drone just hovers for the whole duration, so a designer cannot make it fly out and loop back to where it began. Such closed curves should be flown along their path, while commands that truly go nowhere must still count as still.

IsStill compares _startVector3 with EndVector3 axis by axis and looks at nothing else. For a straight move that would be enough, but a Bezier path is also shaped by its control points, and those can pull it far from a shared start and end. GetVector3 returns EndVector3 as soon as IsStill is true, so a closed curve is never evaluated. CmdController reads the control points and the curve type to work out points and a distance, so the editor probably already treats such a loop as a real path while the sampled position never moves.

The fault is in the definition of stillness, so that is where I correct it. I could drop the IsStill check from GetVector3 instead, but then IsStill would go on calling a moving command still, and any other reader of it would disagree with the sampled position. A curve stays in one place exactly when its start, its end and every control point in use coincide, and that is the condition I want. The same per-axis Mathf.Approximately test now applies to several pairs of points, so it moves into a small private helper, IsSamePoint, and the tolerance stays what it is today.

Take a Bezier3 command with start and target at (0,0,0) and its control point at (0,0,4), sampled halfway through. Today the three axis comparisons succeed, IsStill is true and the result is (0,0,0). With the control point included, IsStill is false and the curve is evaluated; the usual quadratic formula gives (0,0,2) there. If the control point is also at (0,0,0), IsStill remains true and the target comes back as before. An open curve from (0,0,0) to (1,0,0) is not still either way, because the ends are compared first.

Only the control points of the active type may count. A Bezier3 command can hold leftover Bezier4 values, and those must not make it look as if it moves. For a Bezier4 command both points have to match the start, since either one alone bends the path. A type that is neither keeps today's answer, still when the ends meet, so reading the property does not begin to throw. Times at or past EndTime return the target as they do now. A time before the start of a loop now goes to the curve evaluation, as it already does for an open curve.

The visible consequence is that existing designs with meeting ends and displaced control points start to move, which is the intent. Other readers of IsStill still have to be checked for an assumption that equal ends mean no motion. Tests should pin down a closed Bezier3 curve, a Bezier4 curve with only one control point displaced, fully collapsed curves of both types, and a Bezier3 command with stray Bezier4 values. One sample at EndTime should confirm that a loop finishes on its target.

@@ -75,20 +75,25 @@
         public override BaseCmdData CmdData => _bezierCurveCmdData;
 
         /// <summary>
-        /// Compares only the start and the end, each axis within Mathf.Approximately tolerance. The
-        /// control points play no part, so a curve whose ends meet counts as still, and GetVector3
-        /// then reports EndVector3 for every time.
+        /// True when the end and every control point of the current curve type lie on the start, each
+        /// axis within Mathf.Approximately tolerance. A closed loop, whose ends meet but whose
+        /// control points lie elsewhere, is not still. GetVector3 reports EndVector3 for every time
+        /// of a still command.
         /// </summary>
         public override bool IsStill
         {
             get
             {
-                var endVector3 = EndVector3;
-                var equalsX = Mathf.Approximately(_startVector3.x, endVector3.x);
-                var equalsY = Mathf.Approximately(_startVector3.y, endVector3.y);
-                var equalsZ = Mathf.Approximately(_startVector3.z, endVector3.z);
-
-                return equalsX && equalsY && equalsZ;
+                if (!IsSamePoint(_startVector3, EndVector3)) return false;
+
+                // The control points of the unused type are ignored; they may hold leftover values.
+                return _bezierCurveCmdData.BezierCurveType switch
+                {
+                    BezierCurveType.Bezier3 => IsSamePoint(_startVector3, Bezier3Point1),
+                    BezierCurveType.Bezier4 => IsSamePoint(_startVector3, Bezier4Point1) &&
+                                               IsSamePoint(_startVector3, Bezier4Point2),
+                    _ => true
+                };
             }
         }
 
@@ -137,10 +142,16 @@
             _bezierCurveCmdData.StartZ = vector3Int.z;
         }
 
+        private static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y) &&
+                   Mathf.Approximately(a.z, b.z);
+        }
+
         public override Vector3 GetVector3(int time)
         {
             // Past the end, or for a still command, the target is returned without evaluating the
-            // curve.
+            // curve. A closed loop is not still, so it is evaluated until its end.
             if (time >= EndTime || IsStill) return EndVector3;
 
             // Multiplying by 1f makes the division floating point; integer division would leave
